When an enemy's own skill changes its own HP, for example by healing itself or through recoil, its HP bar does not move until the player next hits it. Two problems follow. If the enemy healed more than that later hit removes, the bar animation never finishes and the battle hangs. An enemy that drops to 0 HP on its own turn stays in the fight.

The enemy's bar should follow its own HP within the same turn, up as well as down. An enemy that falls on its own turn should be defeated properly. If both monsters fall in the same turn, the player's monster should not receive exp.

The enemy's turn is a chain of frame-counted phases. Every path that is not ended by the enemy dying from an ailment meets in the attackEndMotion block. That block clears its flag and then does one of two things. It starts the player's defeat message if mikataScript.death is set, or it calls enemyTurnEnd at once. Nothing in that block or after it looks at the enemy's own HP.

The enemy's bar only moves through updateHp. Today updateHp is reached from the poison phase. It is also reached, as I know of the program, from the player's script through enemyScript.updateHp after the player hits. So a skill used by the enemy that changes chara.hp leaves the bar and beforeHp stale until the player's next attack. Such a skill probably works through its exec or its effect on the user.

That stale baseline is worse than a cosmetic lag because of how updateHp starts an animation. When displayHpCnt is 0 it sets displayHpTime to beforeHp - chara.hp. It then steps once per call until displayHpCnt equals displayHpTime. The counter only ever counts up from 0.

Take an enemy with maxHp 100 and beforeHp 40 that heals to 60, and a player who then hits it for 10. The hit leaves hp at 50, so displayHpTime becomes -10. displayHpCnt goes 1, 2, 3 and never equals -10. The player's hp phase never finishes, and the bar keeps stepping by a constant amount every frame.

A heal still does harm even when the player's hit is large enough to avoid the loop. The bar simply shows the wrong width for a whole round. The other half of the problem is self-damage. Only updateHp sets death, and deathJude counts survivors by hp > 0. An enemy that drops to 0 on its own turn therefore reaches enemyTurnEnd with death still false. It stays on screen with a bar that still shows its old HP, until a later updateHp notices.

First, I make updateHp work in both directions. The frame count becomes the absolute change, Mathf.Abs of beforeHp - chara.hp. Mathf comes from UnityEngine, which the file already imports. The width step keeps its formula, (displayHpWidth - displayHpNow) / displayHpTime, which already has the right sign. It is positive when the bar shrinks and negative when it grows. displayHpTextSpd becomes 1 for a loss or no change, and -1 for a gain, so the HP number also moves the right way.

I also guard the step against a zero frame count. That case finishes in the same call anyway, so the stored step is never used. For a loss nothing changes. The count, the step, the text speed and the final snap are all identical, so the player's script gets exactly what it gets today from enemyScript.updateHp.

Second, the attackEndMotion block first compares chara.hp with beforeHp. If they differ, the enemy's own HP changed during this turn. A new phase, enemySelfHpMotion, then polls updateHp until the bar has caught up. When it finishes, beforeHp matches chara.hp again, and death is set if the enemy reached 0.

The new phase then makes the decision the attackEndMotion block made before. A fallen player monster gets its defeat message first. Otherwise a fallen enemy gets its own defeat message. Otherwise the turn ends through enemyTurnEnd, with the same early return that stops the rest of the frame.

When chara.hp equals beforeHp, the block behaves exactly as it does today. This covers the paralysis and petrification paths and every skill that leaves the user's HP alone. beforeHp is probably already in sync at the start of the enemy's turn, because the player's hit goes through updateHp and initHp sets it for a new enemy.

I considered animating the user's bar right after exec or right after the self-effect message, where the HP change happens. That would mean threading a bar animation through two or three existing branches, each with its own follow-up phase. The single point where every path meets is the natural place for it.

The case where both monsters fall needs care. The player's defeat runs first: message, 30-frame wait, 60-frame shrink. The end of the player's shrink then checks death. If the enemy also fell, the enemy's defeat message starts instead of enemyTurnEnd, so the two shrink animations never overlap.

After the enemy's shrink, the exp message is now skipped when mikataScript.death is set. The turn ends directly, because a fallen monster should not gain exp or level up. That also means no drop roll happens for that enemy. enemyTurnEnd then runs deathJude on both sides as it does today. The enemy's deathJude swaps in the next living enemy or calls battleEnd, because the fallen enemy now has hp at or below 0 and death set.

On the poison path mikataScript.death is probably false, since a fallen player monster is replaced through the player's deathJude before the next round. That path should therefore keep its exp and drop phases unchanged.

To avoid a third copy of the defeat-message pairs, I move each pair into its own method: startMikataDeathMsg and startEnemyDeathMsg. Each sets the message flag and sends the same text as today. The poison branch, the attackEndMotion block, the new phase and the end of the player's shrink all use them.

The new flag follows the file's convention of a public bool with a Japanese comment. It needs no counter, because updateHp itself decides when it is done. I also correct the documentation that describes the HP animation as measuring only a loss. That covers the header, the displayHpTextSpd, displayHpTime and beforeHp summaries, and the worked example in updateHp.

One example under the new lines: maxHp 100, beforeHp 40 (width 140), and a self-heal to 60. displayHpNow is 210, displayHpTime is 20 and the step is -3.5. The bar grows to 210 over 20 frames and the 21st call returns true with beforeHp 60. A later hit of 10 then animates down over 10 frames to 175. Another example: an enemy with 5 HP that is reduced to 0 by its own skill while the player survives. Its bar drops over 5 frames, death is set, the defeat message, shrink, exp and drop phases run, and deathJude removes it.

A test should pin down these points. A loss still animates exactly as before, frame for frame. A gain finishes after |change| + 1 calls with the bar at the exact width. A zero change finishes on the first call. An enemy defeated by its own skill is replaced or ends the battle. If both fall, the player's shrink plays first, then the enemy's, and the player's monster gets no exp.

@@ -6,6 +6,10 @@
  * flag of the next. The chain ends in enemyTurnEnd, which hands control to the player's
  * BattleMikataScript and, through deathJude, swaps in the next living enemy or ends the battle.
  * All text goes through BattleMessageScript, which stops typing while motionStop is set.
+ * When a skill changes the enemy's own HP, its bar is animated (down or up) before the turn ends,
+ * and an enemy that falls on its own turn goes through the same defeat, exp and drop phases as one
+ * felled by poison. If both sides fall in the same turn, the player's monster falls first and
+ * earns no exp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +85,14 @@
     public int enemyEffMsgMotionTime;
     public int enemyEffMsgMotionCnt;
 
+    // 敵自身のHPウェイト
+    /// <summary>
+    /// Set at the end of a turn in which the enemy's own HP moved away from beforeHp; while set,
+    /// updateAttack polls updateHp until the bar has caught up, then picks the defeat messages or
+    /// the end of the turn.
+    /// </summary>
+    public bool enemySelfHpMotion;
+
     // 味方に入力待ち
     public bool attackEndMotion;
 
@@ -127,23 +139,23 @@
     // HP文の速度
     public long displayHpText;
     /// <summary>
-    /// HP number lowered by displayHpTextSpd on each animation frame; nothing in this class writes
-    /// it to a Text.
+    /// HP number moved by displayHpTextSpd on each animation frame: 1 lowers it after damage and
+    /// -1 raises it after healing; nothing in this class writes it to a Text.
     /// </summary>
     public float displayHpTextSpd;
 
     // 表示時間
     public float displayHpTime;
     /// <summary>
-    /// displayHpTime is how many frames the current HP animation lasts (the HP lost since
-    /// beforeHp), and displayHpCnt is how many have played; a count of 0 marks the start of a new
-    /// animation.
+    /// displayHpTime is how many frames the current HP animation lasts (the HP lost or regained
+    /// since beforeHp, always 0 or more), and displayHpCnt is how many have played; a count of 0
+    /// marks the start of a new animation.
     /// </summary>
     public float displayHpCnt;
 
     /// <summary>
     /// HP at the end of the last finished animation, the baseline from which the next updateHp
-    /// measures the loss.
+    /// measures the change, whether a loss or a gain.
     /// </summary>
     public long beforeHp;
 
@@ -497,8 +509,7 @@
             else
             {
                 // 倒れるメッセージを表示
-                enemyDeathMsgMotion = true;
-                messageScript.messageInput("てきの " + chara.name + " は たおれた！");
+                startEnemyDeathMsg();
             }
         }
 
@@ -669,18 +680,47 @@
         // 入力待ちに入る前の準備
         if (attackEndMotion)
         {
-            // Every turn not ended by the enemy's own defeat passes through here. The return stops
-            // the rest of the frame's phases once enemyTurnEnd has handed control to the player
-            // side.
+            // Every turn not ended by the enemy's defeat from its ailment passes through here. The
+            // return stops the rest of the frame's phases once enemyTurnEnd has handed control to
+            // the player side.
             attackEndMotion = false;
 
+            // 自分のHPが変わっていたら先にHPバーを動かす
+            if (chara.hp != beforeHp)
+            {
+                // The skill healed or hurt its own user, so chara.hp no longer matches the bar;
+                // the bar catches up first and the block below decides what follows.
+                enemySelfHpMotion = true;
+            }
             // じぶんの もんすたーが しんでいたら
+            else if (mikataScript.death)
+            {
+                startMikataDeathMsg();
+            }
+            else
+            {
+                enemyTurnEnd();
+                return;
+            }
+        }
+
+        // 敵自身のHPウェイト
+        if (enemySelfHpMotion && updateHp())
+        {
+            // updateHp has moved the bar to the enemy's current HP, stored it in beforeHp and set
+            // death if the enemy's own skill brought it to 0 or less.
+            enemySelfHpMotion = false;
+
             if (mikataScript.death)
             {
-                // A fallen player monster gets this message, then a 30-frame wait and a 60-frame
-                // shrink animation before enemyTurnEnd.
-                mikataDeathMsgMotion = true;
-                messageScript.messageInput(mikataScript.chara.name + "は たおれた！");
+                // The player's monster falls first; if the enemy fell as well, its defeat follows
+                // the player's shrink animation.
+                startMikataDeathMsg();
+            }
+            else if (death)
+            {
+                // 自滅：倒れるメッセージを表示
+                startEnemyDeathMsg();
             }
             else
             {
@@ -740,7 +780,18 @@
             {
                 mikataDeathAnimeMotion = false;
                 mikataDeathAnimeCnt = 0;
-                enemyTurnEnd();
+
+                // 相打ちなら敵のたおれるメッセージへ
+                if (death)
+                {
+                    // The enemy fell to its own skill in the same turn; its defeat is shown only
+                    // after the player's monster has shrunk, so the two animations never overlap.
+                    startEnemyDeathMsg();
+                }
+                else
+                {
+                    enemyTurnEnd();
+                }
             }
             else
             {
@@ -756,10 +807,20 @@
                 enemyDeathAnimeMotion = false;
                 enemyDeathAnimeCnt = 0;
 
-                // After the enemy's shrink animation, the exp message stays for 100 frames before
-                // the exp is added.
-                expMsgMotion = true;
-                messageScript.messageInput(chara.getEnemyExp() + " の 経験値を手に入れた！");
+                // 相打ちなら経験値なし
+                if (mikataScript.death)
+                {
+                    // The player's monster fell in the same turn, so it earns no exp and nothing
+                    // drops; enemyTurnEnd lets deathJude on both sides decide what comes next.
+                    enemyTurnEnd();
+                }
+                else
+                {
+                    // After the enemy's shrink animation, the exp message stays for 100 frames
+                    // before the exp is added.
+                    expMsgMotion = true;
+                    messageScript.messageInput(chara.getEnemyExp() + " の 経験値を手に入れた！");
+                }
             }
             else
             {
@@ -887,6 +948,24 @@
         dropItemAnimeTime = 100;
     }
 
+    // 味方が倒れるメッセージ開始
+    public void startMikataDeathMsg()
+    {
+        // A fallen player monster gets this message, then a 30-frame wait and a 60-frame shrink
+        // animation before enemyTurnEnd, or before the enemy's own defeat when it fell too.
+        mikataDeathMsgMotion = true;
+        messageScript.messageInput(mikataScript.chara.name + "は たおれた！");
+    }
+
+    // 敵が倒れるメッセージ開始
+    public void startEnemyDeathMsg()
+    {
+        // A fallen enemy gets this message, then a 30-frame wait and a 60-frame shrink animation
+        // before the exp phase.
+        enemyDeathMsgMotion = true;
+        messageScript.messageInput("てきの " + chara.name + " は たおれた！");
+    }
+
     // 次に行動するモンスターへ
     public void enemyTurnEnd()
     {
@@ -964,11 +1043,13 @@
     // もんすたーHP更新１フレーム実行
     public bool updateHp()
     {
-        // Moves the bar one frame and returns false until the animation ends; the finishing call
-        // snaps the bar to the exact width, stores beforeHp and returns true. Each lost HP point
-        // takes one frame. With maxHp 100, beforeHp 80 (width 280) and hp 60, displayHpNow is 210,
-        // displayHpTime is 20 and the step is 3.5, so 20 false returns are followed by true on the
-        // 21st call.
+        // Moves the bar one frame toward the current HP and returns false until the animation
+        // ends; the finishing call snaps the bar to the exact width, stores beforeHp and returns
+        // true. Each HP point lost or regained takes one frame, so the bar falls after damage and
+        // rises after healing. With maxHp 100, beforeHp 80 (width 280) and hp 60, displayHpNow is
+        // 210, displayHpTime is 20 and the step is 3.5, so 20 false returns are followed by true
+        // on the 21st call; with beforeHp 40 (width 140) and hp 60 the step is -3.5 and the bar
+        // grows to 210 over the same 20 frames.
         float displayHpNow;
         // HPの計算
         // ただのHPの比率をバトルバーのサイズ比率に変換する
@@ -976,12 +1057,26 @@
 
         if (displayHpCnt == 0)
         {
-            // With no HP lost, displayHpTime is 0, so the same call skips the stepping and
-            // finishes at once.
-            displayHpTime = beforeHp - chara.hp;
-
-            displayHpWidthSpd = (displayHpWidth - displayHpNow) / displayHpTime;
-            displayHpTextSpd = 1;
+            // 変化量（減少でも回復でも正の値）
+            long hpDiff = beforeHp - chara.hp;
+
+            // With no HP change, displayHpTime is 0, so the same call skips the stepping and
+            // finishes at once. A gain gives a positive frame count too, so the counter, which
+            // only counts up, always reaches it.
+            displayHpTime = Mathf.Abs((float)hpDiff);
+
+            if (displayHpTime != 0)
+            {
+                // Positive when the bar shrinks, negative when it grows.
+                displayHpWidthSpd = (displayHpWidth - displayHpNow) / displayHpTime;
+            }
+            else
+            {
+                displayHpWidthSpd = 0;
+            }
+
+            // 回復なら数値を増やす
+            displayHpTextSpd = hpDiff >= 0 ? 1 : -1;
         }
 
         if (displayHpTime != displayHpCnt)
